The requisition PDF writer repeats the same building blocks several times. The approver and receiver signature sections are two copies of one method that differ only in their caption. Blank-line spacers are added one paragraph at a time in several places. The five column headings of the item table are five near-identical calls. The title table repeats the creation steps that `criaTabela` already performs. Any change to the signature layout or the table setup now has to be made in more than one place. The code should be simplified so each piece is written once, and the generated PDF must stay exactly the same.

`Write` builds the document section by section. The last two steps are `escreveEspacoParaAssinaturaAprovador` and `escreveEspacoParaAssinaturaRecebedor`. Both methods add three `new Paragraph(" ")` spacers, then a centred bold line of underscores, then a centred normal-weight caption. The only difference is the caption text, "Assinatura do Aprovador" or "Assinatura do Recebedor". That is two full copies of the same layout. If someone later changes the line length, the spacing or the fonts, they must remember to change both copies, and a mismatch would only show up when someone looks at the printed page.

The same blank paragraph also opens `escreveObservacoes`. There it is a single spacer before the "Observações: " label, so the code has seven hand-written `document.Add(new Paragraph(" "))` calls doing one job. The centring step follows the same pattern. Each centred paragraph is created into `p`, its `Alignment` is set to `HORIZONTAL_ALIGN_CENTER`, and then it is added. This happens four times across the two signature methods, and `p` is reused between them.

I will replace the two signature methods with one `escreveEspacoParaAssinatura(string legenda)`. It relies on two small helpers: `adicionaLinhasEmBranco(int quantidade)`, which adds that many `" "` paragraphs, and `adicionaParagrafoCentralizado(string texto, Font fonte)`, which creates, centres and adds a paragraph. The underscore line becomes a private constant, `LINHA_DE_ASSINATURA`, holding the same fifty-underscore string, so the signature method shows the layout rather than a long literal. `Write` will call the new method twice, first with "Assinatura do Aprovador" and then with "Assinatura do Recebedor", which keeps the current order. `escreveObservacoes` will use `adicionaLinhasEmBranco(1)` for its spacer.

I considered keeping the two old method names as thin wrappers around the shared one. They are private and only `Write` calls them, so wrappers would just keep two extra names with no value. Passing the caption as a parameter is the direct fix. I also considered a helper that builds a whole caption block including the spacers. That would tie the blank-line count to the signature layout, and the notes section, which needs only one spacer, could not use it. Keeping spacing and centring as separate helpers lets both sections share them.

The `Font` parameter type needs a check. The file imports `iTextSharp.text`, `System`, `System.IO` and `System.Collections.Generic`, but not `System.Drawing`. So `Font` resolves to the iTextSharp font type that the `Paragraph(string, Font)` constructor expects. `ARIAL_8_BOLD` and `ARIAL_8_NORMAL` are already passed to that constructor here, so they are probably that type, and no new import is needed.

The item table has the same kind of repetition in its heading row. With `currentFont` set to `ARIAL_8_BOLD`, five `AddCell(..., HORIZONTAL_ALIGN_CENTER)` calls differ only in their text. I will make this a `foreach` over an array holding "Código", "Item", "Endereço", "Unidade" and "Quantidade" in that order. `AddCell(string, alignment)` is already called this way in this method, so each call is unchanged. The font is still set to bold before the loop and back to normal after it, and the border changes and item rows that follow are untouched.

The column count must still match. `criaTabela` is called with five widths, `{ 8, 60, 30, 8, 12 }`, and the array has five headings, so the heading row still fills exactly one row. If someone later adds a column, the widths and the heading array sit a few lines apart in the same method, which is easier to keep in step than five separate calls.

The last duplication is in table creation. `montaTitulo` builds its table as `new PdfPTable(1) { HeaderRows = 0, WidthPercentage = 100 }` followed by `SetWidths(new int[] { 100 })`. `criaTabela` does the same with `largurasDasColunas.Length` and `SetWidths(largurasDasColunas)` before it applies the grey defaults. The title intentionally avoids those defaults, as its comment says, so it cannot just call `criaTabela`. Instead I will move the shared part into a static `novaTabela(int[] largurasDasColunas)` that returns a bare full-width table with its widths set. `criaTabela` calls it and then styles the default cell. `montaTitulo` calls it with `{ 100 }` and then builds its own padded, centred cell.

For the title, `new PdfPTable(1)` becomes `new PdfPTable(largurasDasColunas.Length)` with an array of length one. That is the same single column, with the same `HeaderRows`, `WidthPercentage` and widths. The comments in both methods stay accurate. The title still skips the grey defaults. `criaTabela` still takes its column count from the array length, still returns a new object and still resets `currentFont`. `novaTabela` is static because it touches no instance state, so it cannot accidentally reassign the shared `table` or `currentFont` fields, which the header comment warns are reused from section to section.

Here is one example, with `Observacao` null. Today `escreveObservacoes` returns at once. The approver section then adds three blank paragraphs, the underscore line in 8-point bold centred, and "Assinatura do Aprovador" in 8-point normal centred. The receiver section adds the same five elements with "Assinatura do Recebedor". With the new code the early return is unchanged, and `escreveEspacoParaAssinatura("Assinatura do Aprovador")` adds three `" "` paragraphs through `adicionaLinhasEmBranco(3)` and then the two centred paragraphs with the same text and fonts. The receiver call follows, so the document receives the same ten elements in the same order.

A second example, with `Observacao` set to "Urgente". Today the notes section adds one blank paragraph, the bold "Observações: " label and the text "Urgente" in normal weight. With the new code, `adicionaLinhasEmBranco(1)` adds exactly one blank paragraph and the next two lines are untouched. The heading row produces the same five bold, centred cells in the same order for both inputs.

There are edge cases. `adicionaLinhasEmBranco` with zero or a negative count adds nothing because the loop condition is `i < quantidade`. Only the literal counts 1 and 3 are passed, so that never happens here. The empty-notes check uses `string.IsNullOrEmpty` and stays as it is. A caption that is empty would still produce a centred empty paragraph, but both callers pass fixed non-empty text. Nothing outside the class changes. `Write` keeps its signature and still returns `GetMemoryStream()` after `document.Close()`, so the view model that passes the stream to `FileWriter.Write` gets the same bytes, apart from the footer timestamp, which already varies per run.

A test should render a requisition once with and once without an observation, and with and without an approver and service order. It should then extract the text and check that "Observações:" appears only when the observation is set. It should also check that the heading cells appear in order, and that "Assinatura do Aprovador" comes before "Assinatura do Recebedor", each preceded by the underscore line. Comparing the page text of a fixed input before and after the refactor, ignoring the footer timestamp, should show no difference at all, and that is the property that matters most here.

I am careful not to touch the item-row border handling, where the bottom border is enabled inside the loop. Whether that repetition matters depends on what the base class `AddCell` does to the default cell, which still has to be checked. It is a behaviour question rather than plain duplication, so it stays out of this clean-up.

@@ -24,6 +24,8 @@
     public class RequisicaoDeMateriaisPdfWriter
         : BasicPdfWriter
     {
+        private const string LINHA_DE_ASSINATURA = "__________________________________________________";
+
         private RequisicaoDeMaterialDTO requisicao;
 
         public static MemoryStream Write(RequisicaoDeMaterialDTO requisicao)
@@ -44,8 +46,8 @@
             writer.montaCabecalho();
             writer.escreveMateriais();
             writer.escreveObservacoes();
-            writer.escreveEspacoParaAssinaturaAprovador();
-            writer.escreveEspacoParaAssinaturaRecebedor();
+            writer.escreveEspacoParaAssinatura("Assinatura do Aprovador");
+            writer.escreveEspacoParaAssinatura("Assinatura do Recebedor");
 
             // Closing the document completes the PDF output, so it has to come before the stream
             // is read.
@@ -58,8 +60,7 @@
         {
             // The title is a single full-width cell with its own padding and centred text. It does
             // not use criaTabela's grey defaults.
-            table = new PdfPTable(1) { HeaderRows = 0, WidthPercentage = 100 };
-            table.SetWidths(new int[] { 100 });
+            table = novaTabela(new int[] { 100 });
 
             var cell = new PdfPCell(new Phrase(string.Format("Requisição de Materiais {0}", requisicao.Id), ARIAL_12_BOLD))
             {
@@ -114,11 +115,10 @@
             table = criaTabela(new int[] { 8, 60, 30, 8, 12 });
 
             currentFont = ARIAL_8_BOLD;
-            AddCell("Código", HORIZONTAL_ALIGN_CENTER);
-            AddCell("Item", HORIZONTAL_ALIGN_CENTER);
-            AddCell("Endereço", HORIZONTAL_ALIGN_CENTER);
-            AddCell("Unidade", HORIZONTAL_ALIGN_CENTER);
-            AddCell("Quantidade", HORIZONTAL_ALIGN_CENTER);
+            foreach (var titulo in new[] { "Código", "Item", "Endereço", "Unidade", "Quantidade" })
+            {
+                AddCell(titulo, HORIZONTAL_ALIGN_CENTER);
+            }
             currentFont = ARIAL_8_NORMAL;
 
             // Item rows draw only a bottom edge, so neighbouring rows share one separating line
@@ -148,42 +148,33 @@
             if (string.IsNullOrEmpty(requisicao.Observacao))
                 return;
 
-            document.Add(new Paragraph(" "));
+            adicionaLinhasEmBranco(1);
             document.Add(new Paragraph("Observações: ", ARIAL_8_BOLD));
             document.Add(new Paragraph(requisicao.Observacao, ARIAL_8_NORMAL));
         }
 
-        private void escreveEspacoParaAssinaturaAprovador()
+        private void escreveEspacoParaAssinatura(string legenda)
         {
             // Three blank paragraphs leave vertical room for a handwritten signature above the
             // line.
-            document.Add(new Paragraph(" "));
-            document.Add(new Paragraph(" "));
-            document.Add(new Paragraph(" "));
-            var p = new Paragraph("__________________________________________________", ARIAL_8_BOLD);
+            adicionaLinhasEmBranco(3);
+            adicionaParagrafoCentralizado(LINHA_DE_ASSINATURA, ARIAL_8_BOLD);
+            adicionaParagrafoCentralizado(legenda, ARIAL_8_NORMAL);
+        }
+
+        private void adicionaLinhasEmBranco(int quantidade)
+        {
+            for (int i = 0; i < quantidade; i++)
+            {
+                document.Add(new Paragraph(" "));
+            }
+        }
+
+        private void adicionaParagrafoCentralizado(string texto, Font fonte)
+        {
+            var p = new Paragraph(texto, fonte);
             p.Alignment = HORIZONTAL_ALIGN_CENTER;
 
-            document.Add(p);
-            
-            p = new Paragraph("Assinatura do Aprovador", ARIAL_8_NORMAL);
-            p.Alignment = HORIZONTAL_ALIGN_CENTER;
-            
-            document.Add(p);
-        }
-
-        private void escreveEspacoParaAssinaturaRecebedor()
-        {
-            document.Add(new Paragraph(" "));
-            document.Add(new Paragraph(" "));
-            document.Add(new Paragraph(" "));
-            var p = new Paragraph("__________________________________________________", ARIAL_8_BOLD);
-            p.Alignment = HORIZONTAL_ALIGN_CENTER;
-
-            document.Add(p);
-            
-            p = new Paragraph("Assinatura do Recebedor", ARIAL_8_NORMAL);
-            p.Alignment = HORIZONTAL_ALIGN_CENTER;
-            
             document.Add(p);
         }
 
@@ -201,12 +192,20 @@
             document.Footer = pageFooter;
         }
 
+        private static PdfPTable novaTabela(int[] largurasDasColunas)
+        {
+            // A bare full-width table with the given relative column widths and no styling.
+            var table = new PdfPTable(largurasDasColunas.Length) { HeaderRows = 0, WidthPercentage = 100 };
+            table.SetWidths(largurasDasColunas);
+
+            return table;
+        }
+
         private PdfPTable criaTabela(int[] largurasDasColunas)
         {
             // The column count comes from the length of the widths array. The returned table is a
             // new object, and callers must assign it to the shared field themselves.
-            var table = new PdfPTable(largurasDasColunas.Length) { HeaderRows = 0, WidthPercentage = 100 };
-            table.SetWidths(largurasDasColunas);
+            var table = novaTabela(largurasDasColunas);
             
             table.DefaultCell.BackgroundColor = TABLE_HEADER_BACKGROUND_COLOR;
             table.DefaultCell.BorderColor = BaseColor.Black;
